A stop-bounce request built without an address starts at a default TU16, so it looks the same as one deliberately aimed at that address. Code about to send or log a request has no way to tell the two apart and may stop bouncing for a device nobody chose. Let callers ask a request whether its target was really supplied. What is sent and how requests are built should stay as they are.

The parameterless constructor fills m_TargetDeviceAddr with a new TU16, and its comment says why: serializing an unset request still writes a value. That is convenient for the writer, but the fact that nobody chose the address is lost at that moment. The getter on TargetDeviceAddr simply returns the field, so a caller sees a perfectly ordinary address whether it came from a constructor argument, an assignment, a parsed stream or nowhere at all.

I want the request to remember this itself, through a read-only HasTargetDeviceAddr backed by a bool. Comparing the address with a default TU16 would be shorter, but it gives the wrong answer for a caller who deliberately passes that very value, and nothing here says the value is invalid. Throwing when an unset request is serialized would be stricter, but it would break the behaviour the constructor comment describes. A question callers may ask leaves the decision with them and changes nothing for code that never asks it.

There are three ways an address arrives, and each has to raise the flag: the constructor that takes targetDeviceAddr, the property setter, and a successful UnPack in ParseBinaryStream. The parse path deserves the most care because it writes the field directly and bypasses the setter. I clear the flag before the read and raise it only afterwards, next to Parsed becoming Complete. If UnPack throws on an instance that already had an address, the flag then stays false, which is the cautious answer: after a failed read I would not vouch for whatever the field holds. The exception still propagates and Parsed still becomes Failed, as now.

Take new StopBounceRequest() and new StopBounceRequest(new TU16()). Today both return a default TU16 from TargetDeviceAddr and offer nothing else to separate them. With the flag, the first reports false and the second true, while TargetDeviceAddr gives the same value as before in both. Assigning TargetDeviceAddr on the first one turns its answer to true, even if the assigned value is again the default, because what counts is that somebody supplied it. If TU16 turns out to be a mutable reference type, altering the object returned by the getter would go unnoticed; that still has to be checked, and the property's comment therefore speaks of supplying an address rather than of its value.

Tests should pin down the false answer after the parameterless constructor, and the true answer after the other constructor, after an assignment and after a successful parse, each including a default-valued address. One more should start from a request with an address, parse a stream too short to hold one, and expect the exception, Parsed at Failed and the flag at false. The flag is local bookkeeping: the parse still makes only the one UnPack call, so the message layout it expects is unaffected.

@@ -17,15 +17,19 @@
     {
         private Brimeto.Types.TU16 m_TargetDeviceAddr;
 
+        // True once an address has been supplied; never part of the payload.
+        private bool m_HasTargetDeviceAddr;
+
         public StopBounceRequest()
         {
             // Starts the address at a default TU16, so serializing an unset request still writes a
-            // value.
+            // value. HasTargetDeviceAddr stays false until a real address is supplied.
             this.m_TargetDeviceAddr = new global::Brimeto.Types.TU16();
         }
 
         public StopBounceRequest(Brimeto.Types.TU16 targetDeviceAddr)
         {
+            this.m_HasTargetDeviceAddr = true;
             // Stores the address without a range check.
             this.m_TargetDeviceAddr = targetDeviceAddr; 
         }
@@ -35,7 +39,30 @@
         /// </summary>
         public const byte MessageCode = 2;
 
-        public Brimeto.Types.TU16 TargetDeviceAddr { get { return this.m_TargetDeviceAddr; } set { this.m_TargetDeviceAddr = value; } }
+        public Brimeto.Types.TU16 TargetDeviceAddr
+        {
+            get
+            {
+                return this.m_TargetDeviceAddr;
+            }
+            set
+            {
+                this.m_TargetDeviceAddr = value;
+                this.m_HasTargetDeviceAddr = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the address was supplied by a constructor argument, an assignment or a
+        /// successful parse; false while it is only the default. The value itself is not judged.
+        /// </summary>
+        public bool HasTargetDeviceAddr
+        {
+            get
+            {
+                return this.m_HasTargetDeviceAddr;
+            }
+        }
 
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal
@@ -101,8 +128,11 @@
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
+                // Cleared first, so a failed read does not leave an earlier answer standing.
+                this.m_HasTargetDeviceAddr = false;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_TargetDeviceAddr);
-                // Set only after the address has been read successfully.
+                // Both set only after the address has been read successfully.
+                this.m_HasTargetDeviceAddr = true;
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception) {
